The reflection helpers in the test session are hard to work with once a test strays from the happy path. A static member that does not exist fails with a bare NullReferenceException. Call fails outright when the game overloads a method, and it cannot reach a private method declared on a base class. Tests cannot call static game methods without building their own type lookup. Anything the game throws during boot, a command or a getter arrives wrapped in a reflection exception. I want the game's own exceptions to surface, plus clear errors that name the missing member, overload resolution, base-class lookup and static calls.

The session does two things: it drives the game through typed command lines, and it lets tests reach into game state by reflection. The second part has grown piecemeal. Static walks the context's assemblies, finds the type, and then either reads a property or dereferences whatever GetField returned. Call goes through a single GetMethod followed by Invoke. Member is the only helper that was written with care, and it walks up BaseType because a NonPublic instance lookup skips private members declared on base classes.

Each helper has a different weakness. In Static, when the type exists but the member does not, GetField returns null and `.GetValue(null)` throws a NullReferenceException. That exception says nothing about which type or which name was wrong. Static also relies on FlattenHierarchy, and FlattenHierarchy only surfaces public and protected statics of base classes, so a private static singleton declared on a generic base manager is out of reach. In Call, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the game declares two overloads of the name. With Instance and NonPublic it also misses a private method on a base class, and when the name is missing entirely the result is another NullReferenceException from `.Invoke`.

A further problem affects every path. MethodInfo.Invoke and PropertyInfo.GetValue wrap anything the callee throws in a TargetInvocationException. That covers Boot in the constructor, each Execute in Run, and getters read through Static or Member. The test output then opens with "Exception has been thrown by the target of an invocation", and the game's real exception and its stack sit one level down. A failing command ought to show the game's own exception in the assertion failure.

Some tests also need static methods, such as the big-number formatting helper. They currently have to find the Type themselves by picking a known type and looking in its assembly. The session already has the logic to find a type among the context's assemblies, but it is buried inside Static. I want that lookup public as FindType, and I want CallStatic built on it, so a test can call a static method by type name exactly as it reads a static member.

For unwrapping I plan a small private Unwrap(Func<object>) that catches TargetInvocationException with an inner exception and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). Catching and then writing `throw e.InnerException` would lose the game-side stack, and that stack is the whole reason to unwrap. The trailing `throw;` only exists because the compiler does not know Throw() never returns. Boot, each Execute in Run, and the property getters in Static and Member all go through Unwrap. Field reads do not need it, because they cannot run game code.

For Call, I prefer Type.InvokeMember with the default binder over picking from GetMethods by hand. The default binder already resolves overloads from the runtime argument types. It accepts null for reference parameters, and it applies the primitive widening that MethodInfo.Invoke applies today. So a call like `Call(guideMgr, "IsGuideFinish", 1)` still works if the parameter is wider than int. A hand-written applicability check based on IsInstanceOfType would reject an int passed for a long parameter, which would break a call that succeeds today.

InvokeMember on its own does not solve the base-class problem, so the shared InvokeOn helper walks from the given type up through BaseType. It uses DeclaredOnly plus the requested Instance or Static flag. At each level it skips quickly when GetMember shows no method of that name is declared there, and otherwise asks InvokeMember on that exact type. If the binder finds a name but no overload that accepts the arguments, it throws MissingMethodException, and the walk moves on to the base class, which may declare a fitting overload. If no level matches, the helper throws ArgumentException with the owning type's full name and the method name. AmbiguousMatchException from the binder is allowed through, because a genuinely ambiguous call is a test bug and should be reported as one.

One edge case matters inside InvokeOn. The MissingMethodException that lets the walk continue comes straight from the binder, never wrapped. A MissingMethodException thrown by the game itself arrives inside a TargetInvocationException. If InvokeOn went through Unwrap and then caught MissingMethodException, it would confuse the two cases. So InvokeOn does not use Unwrap. It catches MissingMethodException and TargetInvocationException as separate clauses on the raw InvokeMember call and unwraps only the second, which keeps the game's own exception intact.

Static turns into a walk over FindType's result and its base types. The flags stay the same as today, Public, NonPublic, Static and FlattenHierarchy, and on each level a property is tried before a field. On the first level this is exactly the current lookup, so anything Static finds today it still finds, with the same property-over-field preference. The deeper levels add the private statics of base classes, because GetProperty and GetField called on a base type do return that type's own private statics. When no level has the member, it throws ArgumentException naming both type and member. A type that appears in no assembly still gives ArgumentException(typeName) from FindType, with the same message as before.

Here is an example. `Static("SydaTia.Game.GameData", "nosuch")` currently ends in a NullReferenceException from `.GetValue`. After the change it throws ArgumentException with the message "SydaTia.Game.GameData.nosuch". `Static("SydaTia.Game.GameData", "data")` returns the same object through the same field or property as before. If the Execute method throws InvalidOperationException on some line, Run currently reports a TargetInvocationException, and with Unwrap it reports the InvalidOperationException with the game's own frames at the top.

Member keeps its walk and its property-before-field order. Two things change: property getters go through Unwrap, and the not-found ArgumentException carries the target's full type name as well as the member name. Path-style reads built by folding Member over several names keep working, because the helper's signature stays unchanged.

Callers keep compiling and keep receiving what they receive today. Call, Member and Static keep their signatures. `Call(Data, "GetCoins")` and the guide check have one candidate method each, and they resolve the same way. Code that reads fields by GetField directly is unaffected. The visible differences are the ones I am asking for: ArgumentException instead of NullReferenceException when a member is missing, the game's exception instead of TargetInvocationException, and successful calls where overloads or base-private members used to fail. The file header describes the helpers, so it needs updating to mention FindType, CallStatic, the base-class lookup and the unwrapping. The new code needs a using for System.Runtime.ExceptionServices.

Tests should pin several things. A missing static member gives ArgumentException whose message names type and member. CallStatic reaches a static helper by type name. Call resolves an overloaded method by argument type and reaches a private base-class method. A command that makes the game throw surfaces the game's exception type rather than TargetInvocationException.

I am deliberately not changing the lifecycle parts: the constructor's folder handling, the environment variable, and Dispose. Those concern booting and unloading, not reaching into objects, and mixing them in would blur what this change is for.

@@ -1,14 +1,17 @@
 /*
  * Boots the game's Host assembly inside a collectible AssemblyLoadContext whose GAME_DATA_DIR
  * points at a per-session folder, then feeds typed command lines to the host's static Execute
- * method by reflection. Static reads static members of types loaded in that context. Member and
- * Call reach into the returned objects. The assembly attribute turns off xUnit parallel runs, so
- * no two sessions overlap while each sets the process-wide environment variable. Dispose unloads
- * the context, so the next session starts with fresh statics.
+ * method by reflection. FindType gives a type loaded in that context, Static reads its static
+ * members and CallStatic calls its static methods. Member and Call reach into the returned
+ * objects. All of them also find private members declared on base classes, and what the game
+ * throws comes out as itself, not wrapped by reflection. The assembly attribute turns off xUnit
+ * parallel runs, so no two sessions overlap while each sets the process-wide environment variable.
+ * Dispose unloads the context, so the next session starts with fresh statics.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -51,7 +54,7 @@
 			// the same context.
 			var host = m_Context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll")).GetType("SydaTia.Game.Host.GameHost");
 			m_Execute = host.GetMethod("Execute");
-			host.GetMethod("Boot").Invoke(null, null);
+			Unwrap(() => host.GetMethod("Boot").Invoke(null, null));
 		}
 
 		/// <summary>Runs each line; returns what the last one printed.</summary>
@@ -62,7 +65,7 @@
 			{
 				// Each line's output replaces the last, so only the final one is returned; with no
 				// lines the result is null.
-				output = (string)m_Execute.Invoke(null, new object[] { line });
+				output = (string)Unwrap(() => m_Execute.Invoke(null, new object[] { line }));
 			}
 			return output;
 		}
@@ -70,24 +73,47 @@
 		public string Show()
 		{
 			return Run("show");
+		}
+
+		/// <summary>
+		/// A type loaded in this session's context, e.g. "SydaTia.Game.GameData". The first assembly
+		/// in the context that has the type decides; a type found in none of them gives
+		/// ArgumentException.
+		/// </summary>
+		public Type FindType(string typeName)
+		{
+			foreach (var asm in m_Context.Assemblies)
+			{
+				var type = asm.GetType(typeName);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			throw new ArgumentException(typeName);
 		}
 
 		/// <summary>A static member of a game or stand-in type, e.g. ("SydaTia.Game.GameData", "data").</summary>
 		public object Static(string typeName, string member)
 		{
-			// The first assembly in the context that has the type decides; a property of that name
-			// wins over a field. A type found in none of them gives ArgumentException.
-			foreach (var asm in m_Context.Assemblies)
-			{
-				var type = asm.GetType(typeName);
-				if (type != null)
-				{
-					var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-					var prop = type.GetProperty(member, flags);
-					return prop != null ? prop.GetValue(null) : type.GetField(member, flags).GetValue(null);
-				}
-			}
-			throw new ArgumentException(typeName);
+			// On each level a property of that name wins over a field. The base types are walked
+			// because a flattened NonPublic lookup still skips private statics declared on a base
+			// class. A member found on no level gives ArgumentException naming type and member.
+			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+			for (var type = FindType(typeName); type != null; type = type.BaseType)
+			{
+				var prop = type.GetProperty(member, flags);
+				if (prop != null) return Unwrap(() => prop.GetValue(null));
+				var field = type.GetField(member, flags);
+				if (field != null) return field.GetValue(null);
+			}
+			throw new ArgumentException(typeName + "." + member);
+		}
+
+		/// <summary>A static method of a game or stand-in type, found and bound as Call does.</summary>
+		public object CallStatic(string typeName, string method, params object[] args)
+		{
+			return InvokeOn(FindType(typeName), null, method, BindingFlags.Static, args);
 		}
 
 		/// <summary>The loaded save data (GameData.data).</summary>
@@ -103,7 +129,39 @@
 
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+			return InvokeOn(target.GetType(), target, method, BindingFlags.Instance, args);
+		}
+
+		/// <summary>
+		/// Calls method on the nearest level of owner, walking up the base types, that declares an
+		/// overload the default binder accepts for args. No fitting overload on any level gives
+		/// ArgumentException; an ambiguous one gives the binder's AmbiguousMatchException.
+		/// </summary>
+		private static object InvokeOn(Type owner, object target, string method, BindingFlags kind, object[] args)
+		{
+			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.InvokeMethod | kind;
+			for (var type = owner; type != null; type = type.BaseType)
+			{
+				if (type.GetMember(method, MemberTypes.Method, flags).Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					return type.InvokeMember(method, flags, null, target, args);
+				}
+				catch (MissingMethodException)
+				{
+					// The binder found no overload here that takes args; a base class may declare one.
+					// What the game itself throws arrives wrapped, so it never lands here.
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+			}
+			throw new ArgumentException(owner.FullName + "." + method);
 		}
 
 		public static object Member(object target, string member)
@@ -114,11 +172,28 @@
 			for (var type = target.GetType(); type != null; type = type.BaseType)
 			{
 				var prop = type.GetProperty(member, flags);
-				if (prop != null) return prop.GetValue(target);
+				if (prop != null) return Unwrap(() => prop.GetValue(target));
 				var field = type.GetField(member, flags);
 				if (field != null) return field.GetValue(target);
 			}
-			throw new ArgumentException(member);
+			throw new ArgumentException(target.GetType().FullName + "." + member);
+		}
+
+		/// <summary>
+		/// Runs a reflective call and rethrows what the game itself threw, with its own stack trace,
+		/// instead of the TargetInvocationException that reflection wraps it in.
+		/// </summary>
+		private static object Unwrap(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private sealed class GameContext : AssemblyLoadContext
